When the stats view is on, every active per-feature override is written onto one line of the overlay. With many overrides enabled, a large overlay scale or a small window, that line gets wider than the screen. The panel then runs off the screen. In the right-hand corners it starts at a negative x, so the first part of every line is cut off. The override list should wrap onto further lines so that it fits between the screen margins. The panel should also never start off-screen, so the leading text always stays readable.

Today RebuildStats builds the whole stats block in one StringBuilder. It writes three header lines: resolution, VSync/Cap, and AF/Shadows/AA. After a newline it writes a fourth line. That line is either the master-off notice or every active override joined by Sep, which inserts "  ·  " between entries. The result is cached in _stats, and OnGUI prefixes it with the FPS line. OnGUI then measures the joined text with _text.CalcSize and sizes the panel as size.x + pad * 2 + bar. Nothing limits the width of that fourth line. It simply grows with the number of overrides that are switched on. Up to eleven can be on: FOV, Sharpen, the six FxMode entries, GlitchFX, HUD and FarClip.

The font size also grows with the overlay scale, roughly 13 × scale with a floor of 9. At a scale of 3 it is 39, and at that size a line of eleven entries is very long. Once the panel is wider than the screen, the placement breaks. For a right-hand corner, x = Screen.width - w - margin. Suppose the text measures 2400 px at scale 3. Then pad is 24, bar is 9 and margin is 30, so w = 2400 + 48 + 9 = 2457. On a 1920 px screen x comes out at 1920 - 2457 - 30 = -567. The panel, the accent strip position and the text origin (x + pad) all start 567 px off the left edge. So the start of every line, including the FPS line, is unreadable. For left corners x stays at the margin and only the tail is lost. That is milder, but the overrides still vanish off the right edge.

The fix has two parts. First, the override entries need to wrap to the available width. Second, the panel position should be clamped so its leading edge is never negative, because some text cannot be wrapped. The header lines are fixed strings like "1920x1080  <- render 1440x810 (75%)". Breaking those mid-line would make them harder to read. I only wrap the part that is naturally a list of separate items.

Wrapping needs a real width measurement, and the only reliable measurement here is GUIStyle.CalcSize on _text. That belongs in OnGUI after EnsureStyles has set the current font size, not in RebuildStats. RebuildStats runs from Update, outside the GUI pass, and at that point the font size may not match what will be drawn. So RebuildStats should stop joining the overrides itself. Instead it keeps them as separate entry strings in a list, and a new WrapStats helper lays them out in OnGUI. I considered a simpler option: break after a fixed number of entries per line. It needs no measuring, but it is wrong in both directions. At scale 1 on a wide screen it wraps needlessly. At scale 3 on a narrow window, even three or four entries can overflow. Only a measured wrap tracks both the scale and the screen width.

The available text width follows from the layout math OnGUI already does. The panel needs margin on both sides, pad on both sides and the accent bar. So the width is Screen.width - margin * 2 - pad * 2 - bar. For that, pad, bar and margin must be computed before the content is built, not after, so I move those three lines up next to the corner lookup. Their formulas stay exactly as they are, and so does the later w/h arithmetic that uses them. On the 1920 px screen at scale 3 the limit is 1920 - 60 - 48 - 9 = 1803. At scale 1 it is 1920 - 20 - 16 - 3 = 1881.

WrapStats works greedily. It starts from _stats. When there are override entries, it opens a new line and places them one at a time. Before adding an entry to a non-empty line, it measures the current line text plus the separator plus the entry. If that still fits within the limit, the entry is appended with the same "  ·  " separator. Otherwise a newline starts a fresh line. An entry that is wider than the limit on its own still gets a line to itself, because there is nothing smaller to break it into. I take the current line text with StringBuilder.ToString(start, length). I reuse _content for the trial measurement, since OnGUI overwrites _content.text right afterwards anyway. WrapStats also reuses _sb, resetting Length first and copying out with ToString, as every other user does. The field comment listing who shares _sb has to include the new helper.

Measuring every entry on every repaint would be wasteful. Repaints happen every frame, but the stats change only once a second. So I cache the wrapped text and re-wrap only when one of three things changes: the stats version, _styledFontSize, or the computed maximum width. RebuildStats increments a version counter each time it finishes. The cached version starts at -1, so the first repaint with stats always wraps. The width is compared exactly. That is safe because it comes from the same arithmetic each frame and only changes when the screen size or scale does. The FPS line is deliberately left out of the cache. It changes four times a second, it is short, and it is simply prefixed to the cached block as before.

The master-off branch needs no wrapping. The override list is cleared in every rebuild before any entry is added, so when master is off the list stays empty and WrapStats returns _stats unchanged. To make that work, the newline that used to follow the AA line moves into the master-off text itself. WrapStats adds the newline before the entries when master is on. When master is on but nothing is active, the fallback text "(no per-feature overrides active)" becomes the single entry. The visible output is unchanged in that case too.

Output must be unchanged whenever everything fits, and it is. The entries use the same labels and values as before: "FOV " with the rounded FOV, "Sharpen " with the rounded percentage and '%', the OnOff results, "GlitchFX off", "HUD x" with the "0.00" format, and "FarClip". They are joined by the same separator in the same order. Take FOV 90, Sharpen 0.5 and Bloom ForceOn at scale 1. Today the fourth line is "FOV 90  ·  Sharpen 50%  ·  Bloom on". After the change it is the same single line, because that line is far narrower than 1881 px. Only when a further entry would cross the limit does a line break appear before that entry.

Sep and the `any` flag become unnecessary. The list itself records whether anything was written, and its count drives the fallback. Sep was private and is only used here, so I replace it with a private separator constant that WrapStats shares. OnOff stays as it is.

The second part is the clamp. After x and y are computed for the chosen corner, I raise each to at least 0. In the -567 example the panel now starts at x = 0, so the accent strip and the text origin are on screen. Only the far end of an over-wide header line or a lone over-wide entry can still spill off the right edge. Normal cases are untouched: in the 1920 px example with w 199, x is 1711 and y equals the margin, both already positive. The same holds for bottom corners, where y would go negative only if the panel is taller than the screen minus the margin.

The header comment at the top of the file says OnGUI joins the cached strings and sizes a panel. It should now mention that the override list is wrapped to the screen width. The _stats field comment about staying empty until the first rebuild remains true.

A test should pin down four cases. With few overrides the joined text is identical to today's single line. With many overrides and a narrow limit, no wrapped line except a lone over-wide entry measures wider than the limit. The master-off and no-overrides cases produce exactly the old text. With a right corner and a panel wider than the screen, x is clamped to 0. Changing the overlay scale or resizing the window should re-wrap on the next repaint without waiting for the next one-second stats rebuild.

@@ -2,9 +2,11 @@
  * A Unity component that draws a corner HUD. Update averages frame times into an FPS/ms line every
  * quarter second. When stats are enabled, it also rebuilds a multi-line status text from Cfg and
  * Unity quality settings once a second. OnGUI acts only on repaint events: it joins the cached
- * strings, sizes a panel from the measured text and overlay scale, and draws the panel, an accent
- * strip and shadowed text. Styles and textures are created lazily on the first draw.
+ * strings, wrapping the override list to the screen width, sizes a panel from the measured text
+ * and overlay scale, and draws the panel, an accent strip and shadowed text. Styles and textures
+ * are created lazily on the first draw.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -21,8 +23,23 @@
         /// </summary>
         private string _stats = "";
         /// <summary>
-        /// Shared by Update, RebuildStats and OnGUI to avoid per-frame allocations; each user
-        /// resets Length and copies out with ToString before another use.
+        /// Active override entries from the last rebuild, kept separate so OnGUI can wrap them to
+        /// the screen width. Empty while master is off.
+        /// </summary>
+        private readonly List<string> _overrides = new List<string>();
+        private const string EntrySeparator = "  ·  ";
+        /// <summary>
+        /// _stats plus the wrapped override entries, re-wrapped only when the stats version, font
+        /// size or available width changes. -1 forces the first wrap.
+        /// </summary>
+        private string _wrapped = "";
+        private int _statsVersion;
+        private int _wrappedVersion = -1;
+        private int _wrappedFontSize = -1;
+        private float _wrappedWidth = -1f;
+        /// <summary>
+        /// Shared by Update, RebuildStats, WrapStats and OnGUI to avoid per-frame allocations; each
+        /// user resets Length and copies out with ToString before another use.
         /// </summary>
         private readonly StringBuilder _sb = new StringBuilder(768);
         private readonly GUIContent _content = new GUIContent();
@@ -120,42 +137,67 @@
             if (QualitySettings.shadows == ShadowQuality.Disable) sb.Append("off");
             else sb.Append(Mathf.RoundToInt(QualitySettings.shadowDistance)).Append('m');
             sb.Append("   AA ").Append(Cfg.AaMode.Value);
+
+            // With master off, the override list is skipped entirely.
+            _overrides.Clear();
+            if (!Cfg.MasterEnable.Value)
+            {
+                sb.Append("\n[ MASTER OFF — game defaults ]");
+            }
+            else
+            {
+                // Each active override is kept as its own entry; OnGUI joins them with separators
+                // and wraps them to the screen width. The fallback text stands in when none are active.
+                if (Cfg.FovOverride.Value) _overrides.Add("FOV " + Mathf.RoundToInt(Cfg.Fov.Value));
+                if (Cfg.SharpenEnable.Value) _overrides.Add("Sharpen " + Mathf.RoundToInt(Cfg.SharpenAmount.Value * 100f) + "%");
+                if (Cfg.PpAoMode.Value != FxMode.GameDefault) _overrides.Add("PP-AO " + OnOff(Cfg.PpAoMode.Value));
+                if (Cfg.AmplifyAoMode.Value != FxMode.GameDefault) _overrides.Add("AmplifyAO " + OnOff(Cfg.AmplifyAoMode.Value));
+                if (Cfg.SssaoMode.Value != FxMode.GameDefault) _overrides.Add("SSSAO " + OnOff(Cfg.SssaoMode.Value));
+                if (Cfg.BloomMode.Value != FxMode.GameDefault) _overrides.Add("Bloom " + OnOff(Cfg.BloomMode.Value));
+                if (Cfg.MotionBlurMode.Value != FxMode.GameDefault) _overrides.Add("MBlur " + OnOff(Cfg.MotionBlurMode.Value));
+                if (Cfg.GodRaysMode.Value != FxMode.GameDefault) _overrides.Add("GodRays " + OnOff(Cfg.GodRaysMode.Value));
+                if (Cfg.DisableGlitchFx.Value) _overrides.Add("GlitchFX off");
+                if (Cfg.UiScaleEnable.Value) _overrides.Add("HUD x" + Cfg.HudScale.Value.ToString("0.00"));
+                if (Cfg.FarClipOverride.Value) _overrides.Add("FarClip");
+                if (_overrides.Count == 0) _overrides.Add("(no per-feature overrides active)");
+            }
+
+            _stats = sb.ToString();
+            _statsVersion++;
+        }
+
+        /// <summary>
+        /// Joins _stats with the override entries on following lines, starting a new line whenever
+        /// the next entry would push the current one past maxWidth. An entry wider than maxWidth on
+        /// its own still gets a line to itself. Runs inside OnGUI after EnsureStyles, since it
+        /// measures with _text.
+        /// </summary>
+        private string WrapStats(float maxWidth)
+        {
+            StringBuilder sb = _sb;
+            sb.Length = 0;
+            sb.Append(_stats);
+            if (_overrides.Count == 0) return sb.ToString();
+
             sb.Append('\n');
-
-            // With master off, the override list is skipped entirely.
-            if (!Cfg.MasterEnable.Value)
-            {
-                sb.Append("[ MASTER OFF — game defaults ]");
-            }
-            else
-            {
-                // any records whether an entry has been written, so Sep inserts separators only
-                // between entries and the fallback text appears when none were written.
-                bool any = false;
-                if (Cfg.FovOverride.Value) { Sep(sb, ref any); sb.Append("FOV ").Append(Mathf.RoundToInt(Cfg.Fov.Value)); }
-                if (Cfg.SharpenEnable.Value) { Sep(sb, ref any); sb.Append("Sharpen ").Append(Mathf.RoundToInt(Cfg.SharpenAmount.Value * 100f)).Append('%'); }
-                if (Cfg.PpAoMode.Value != FxMode.GameDefault) { Sep(sb, ref any); sb.Append("PP-AO ").Append(OnOff(Cfg.PpAoMode.Value)); }
-                if (Cfg.AmplifyAoMode.Value != FxMode.GameDefault) { Sep(sb, ref any); sb.Append("AmplifyAO ").Append(OnOff(Cfg.AmplifyAoMode.Value)); }
-                if (Cfg.SssaoMode.Value != FxMode.GameDefault) { Sep(sb, ref any); sb.Append("SSSAO ").Append(OnOff(Cfg.SssaoMode.Value)); }
-                if (Cfg.BloomMode.Value != FxMode.GameDefault) { Sep(sb, ref any); sb.Append("Bloom ").Append(OnOff(Cfg.BloomMode.Value)); }
-                if (Cfg.MotionBlurMode.Value != FxMode.GameDefault) { Sep(sb, ref any); sb.Append("MBlur ").Append(OnOff(Cfg.MotionBlurMode.Value)); }
-                if (Cfg.GodRaysMode.Value != FxMode.GameDefault) { Sep(sb, ref any); sb.Append("GodRays ").Append(OnOff(Cfg.GodRaysMode.Value)); }
-                if (Cfg.DisableGlitchFx.Value) { Sep(sb, ref any); sb.Append("GlitchFX off"); }
-                if (Cfg.UiScaleEnable.Value) { Sep(sb, ref any); sb.Append("HUD x").Append(Cfg.HudScale.Value.ToString("0.00")); }
-                if (Cfg.FarClipOverride.Value) { Sep(sb, ref any); sb.Append("FarClip"); }
-                if (!any) sb.Append("(no per-feature overrides active)");
-            }
-
-            _stats = sb.ToString();
-        }
-
-        /// <summary>
-        /// The first call writes nothing and sets any; later calls prefix a dot separator.
-        /// </summary>
-        private static void Sep(StringBuilder sb, ref bool any)
-        {
-            if (any) sb.Append("  ·  ");
-            any = true;
+            int lineStart = sb.Length;
+            for (int i = 0; i < _overrides.Count; i++)
+            {
+                string entry = _overrides[i];
+                if (sb.Length > lineStart)
+                {
+                    _content.text = sb.ToString(lineStart, sb.Length - lineStart) + EntrySeparator + entry;
+                    if (_text.CalcSize(_content).x <= maxWidth)
+                    {
+                        sb.Append(EntrySeparator).Append(entry);
+                        continue;
+                    }
+                    sb.Append('\n');
+                    lineStart = sb.Length;
+                }
+                sb.Append(entry);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -212,11 +254,24 @@
             EnsureStyles(Mathf.Max(9, Mathf.RoundToInt(13f * s)));
 
             OverlayCorner corner = Cfg.OverlayPosition.Value;
+            float pad = Mathf.Round(8f * s);
+            float bar = Mathf.Max(2f, Mathf.Round(3f * s));
+            float margin = Mathf.Round(10f * s);
 
             if (Cfg.OverlayShowStats.Value && _stats.Length > 0)
             {
+                // The override list is wrapped to the width left between the screen margins, and
+                // re-wrapped only when the stats, font size or that width change.
+                float maxTextW = Screen.width - margin * 2f - pad * 2f - bar;
+                if (_wrappedVersion != _statsVersion || _wrappedFontSize != _styledFontSize || _wrappedWidth != maxTextW)
+                {
+                    _wrapped = WrapStats(maxTextW);
+                    _wrappedVersion = _statsVersion;
+                    _wrappedFontSize = _styledFontSize;
+                    _wrappedWidth = maxTextW;
+                }
                 _sb.Length = 0;
-                _sb.Append(_fpsLine).Append('\n').Append(_stats);
+                _sb.Append(_fpsLine).Append('\n').Append(_wrapped);
                 _content.text = _sb.ToString();
             }
             else
@@ -227,9 +282,6 @@
             // Measures the possibly multi-line text with the current font size; this size drives
             // the panel dimensions.
             Vector2 size = _text.CalcSize(_content);
-            float pad = Mathf.Round(8f * s);
-            float bar = Mathf.Max(2f, Mathf.Round(3f * s));
-            float margin = Mathf.Round(10f * s);
             // Example: text 180 px wide at scale 1 gives 180 + 16 + 3 = 199 px.
             float w = size.x + pad * 2f + bar;
             float h = size.y + pad * 2f;
@@ -240,6 +292,10 @@
             // Example: screen 1920, w 199, margin 10 places the panel at x = 1711.
             x = right ? Screen.width - w - margin : margin;
             y = bottom ? Screen.height - h - margin : margin;
+            // A panel larger than the screen would otherwise start off-screen and hide the start
+            // of every line; keep its leading edge on screen instead.
+            x = Mathf.Max(0f, x);
+            y = Mathf.Max(0f, y);
 
             // panel + accent strip on the leading edge
             GUI.DrawTexture(new Rect(x, y, w, h), _panel);
